The web-service tests script a fixed number of answers and then await the list of requests the client sent. If the client asks for fewer answers than were scripted, that await never finishes, so the run hangs on one test instead of failing it, and nothing tells which calls did arrive. A missing request should fail the test after a bounded wait, with a message giving how many requests came and what they were. Other test classes already use the same scripted server, and their calls must go on working exactly as today.

Serve runs a loop over the scripted bodies and blocks in GetContext at the top of each round. It hands back a task that completes only when every body has been used. The tests that want to look at the traffic make their client calls and then write await served. That is fine as long as the client sends exactly as many requests as there are bodies, and it is the only case the present lines handle well.

The trouble is the other case. When a client call returns without going to the server, say because it answers from something it already holds, the loop stays parked in GetContext and the task never completes. The await has no limit, so the test neither passes nor fails. Stopping the listener would release the loop, but a test stops its listener after its checks, and it never gets past the await to do that.

The permission test shows it well. Two bodies are scripted, one for the login and one for IsCanCalc. Suppose CanOperaor came back true without a request. Assert.True(ManualCalcServiceNew.CanOperaor()) would be satisfied, one request would have arrived, and await served would then wait for a second one for good. The one regression the path check on requests[1] is there to catch is the one that never reaches that check.

I want the wait to be bounded and the failure to say what happened. So I put a small helper, Sent, between the test and the task. It waits for the task or for a delay, whichever comes first, returns the list when the task is done, and otherwise throws a TimeoutException. With the same input as above, the permission test then fails after ten seconds with a message that starts "The client sent 1 request(s)" and goes on with the login request.

I could have put the limit inside Serve, on each wait for a request. I decide against it because the clock would then run while the test is still working between calls, and because other test classes call ClientCfsTests.Serve with a listener and bodies and would suddenly have a deadline they never asked for. Measuring from the moment the test has finished its calls is both fairer and tighter. The client calls here are synchronous, so by then each one has had its answer and the loop only has to close its last response.

The message needs the requests that arrived so far, and today that list is a local of the lambda which becomes reachable only through the finished task. I make it the state object of the task instead. Then served.AsyncState gives Sent the list while the loop is still waiting, and the signature and return type of Serve stay as they are. Passing a list in from every test would do the same job, but each caller would have to carry an extra variable for the sake of a failure that rarely happens.

Task.Run has no form that takes a state object, so I start the task through a TaskFactory built on TaskScheduler.Default. That keeps the work on the thread pool whatever scheduler happens to be current, which is the property of Task.Run that matters here. The lambda returns the same list as before, so the result a caller awaits is still a List of strings with one entry per request, in order of arrival.

Sharing the list between the loop and a waiting test means two threads can touch it. Normally the loop is idle when Sent gives up, but a request that arrives at just that moment could be appended while the message is being joined. I therefore take a lock on the list for the append and for the read. The request text is built before the lock is entered, so a slow request body never holds it.

There is also the moment when the delay and the task finish nearly together. Sent does not look at which of the two WhenAny reports. It checks served.IsCompleted afterwards, so a task that has just made it counts as success. Returning through await served also means that a fault inside the loop, for instance from a listener stopped too early, comes out as itself and is not dressed up as a timeout.

The limit is an optional parameter with a default of 10000 milliseconds. That is generous for closing one response, even on a busy build machine, and it costs nothing in a passing run, because the wait ends as soon as the task does. The parameter exists mainly so that checking the failing path does not take ten seconds each time; there I pass 200.

In this file the two tests that await the task directly move over to Sent: the permission test and the one about the server's fault. Their checks stay as they are. Awaiting the task directly remains valid, so the other test classes keep their present behaviour and can take up the bounded wait when someone works on them. The opening comment says that a test awaits Serve's task, so I reword it to describe the new step.

The helper deserves tests of its own, since a timeout that never fires would go unnoticed. One is a theory with two scripted answers and either zero or one call. For zero calls the message must start "The client sent 0 request(s)" and must not contain a request; for one call it must start "The client sent 1 request(s)" and contain "/rol/call0.asmx||body0". It also asserts that the served task is still incomplete, which proves that the wait gave up and not the loop.

The doubled bar in that text is no slip. Each entry is path, SOAPAction and request body joined by bars, and a plain WebClient upload sends no SOAPAction header, so the middle part is empty. I use WebClient here on purpose: these cases are about the scripted server, not about the client under test, and this way they need no login and leave no logged-in state behind that would have to be undone.

The second test covers the ordinary path: two calls against two answers give back both requests in order, and the replies carry the first and the second body respectively. Together with the two tests that now go through Sent, this pins down that bounding the wait changes nothing when the client does what the script expects. In every case the listener is stopped in finally, which also releases a loop that still has an unused answer.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's web-service callers against an HttpListener on a free loopback port that
  * replays scripted SOAP answers, and calls private members of two forms through reflection. Serve
- * answers one request per body, in order, and returns what each request sent, so a test awaits it
- * after its calls and checks paths, SOAPAction headers and argument XML. Tests that log in call
+ * answers one request per body, in order, and returns what each request sent. After its calls a
+ * test passes that task to Sent, which fails instead of waiting forever when an answer is left
+ * over, and checks paths, SOAPAction headers and argument XML. Tests that log in call
  * Proxy.Logout in finally, and static state swapped for a test is put back in finally.
  */
 using System;
@@ -52,9 +53,11 @@
         // Answers one SOAP call per body (status 500 for a soap:Fault) and returns path|SOAPAction|request of each.
         internal static Task<List<string>> Serve(HttpListener listener, params string[] bodies)
         {
-            return Task.Run(() =>
-            {
-                List<string> requests = new List<string>();
+            // The list is the task's state object, so Sent can read what has arrived while the loop
+            // is still waiting for a request.
+            return new TaskFactory(TaskScheduler.Default).StartNew(state =>
+            {
+                List<string> requests = (List<string>)state;
                 foreach (string body in bodies)
                 {
                     // GetContext blocks until the next request, so answers go out strictly in the
@@ -63,7 +66,11 @@
                     HttpListenerContext ctx = listener.GetContext();
                     using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
                     {
-                        requests.Add(ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["SOAPAction"] + "|" + reader.ReadToEnd());
+                        string request = ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["SOAPAction"] + "|" + reader.ReadToEnd();
+                        lock (requests)
+                        {
+                            requests.Add(request);
+                        }
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(string.Format(Envelope, body));
                     // A body holding a soap:Fault is sent with status 500, which the SOAP client
@@ -75,7 +82,87 @@
                     ctx.Response.Close();
                 }
                 return requests;
-            });
+            }, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns what Serve's task returns, but throws a TimeoutException listing the requests
+        /// that did arrive when a scripted answer is still unused after the given wait.
+        /// </summary>
+        internal static async Task<List<string>> Sent(Task<List<string>> served, int milliseconds = 10000)
+        {
+            // The client's calls are synchronous and have returned before a test gets here, so the
+            // wait only has to cover Serve closing its last response.
+            await Task.WhenAny(served, Task.Delay(milliseconds));
+            if (served.IsCompleted)
+            {
+                return await served;
+            }
+            List<string> arrived = (List<string>)served.AsyncState;
+            lock (arrived)
+            {
+                throw new TimeoutException("The client sent " + arrived.Count + " request(s) and left a scripted answer unused: "
+                    + string.Join(Environment.NewLine, arrived));
+            }
+        }
+
+        // Two answers are scripted and fewer are asked for: the wait ends and tells what arrived,
+        // while Serve itself goes on waiting until the listener stops.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ALeftOverAnswerEndsTheWaitAndTellsWhatArrived(int calls)
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/rol/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            try
+            {
+                Task<List<string>> served = Serve(listener, "<First />", "<Second />");
+                using (WebClient client = new WebClient())
+                {
+                    for (int i = 0; i < calls; i++)
+                    {
+                        client.UploadString(prefix + "call" + i + ".asmx", "body" + i);
+                    }
+                }
+
+                TimeoutException ex = await Assert.ThrowsAsync<TimeoutException>(() => Sent(served, 200));
+
+                Assert.StartsWith("The client sent " + calls + " request(s)", ex.Message);
+                // A plain upload has no SOAPAction header, so the middle part is empty.
+                Assert.Equal(calls == 1, ex.Message.Contains("/rol/call0.asmx||body0"));
+                Assert.False(served.IsCompleted);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TheWaitReturnsEveryRequestInOrderOnceAllAnswersAreUsed()
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/rol/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            try
+            {
+                Task<List<string>> served = Serve(listener, "<First />", "<Second />");
+                using (WebClient client = new WebClient())
+                {
+                    Assert.Contains("<First />", client.UploadString(prefix + "call0.asmx", "body0"));
+                    Assert.Contains("<Second />", client.UploadString(prefix + "call1.asmx", "body1"));
+                }
+
+                Assert.Equal(new List<string> { "/rol/call0.asmx||body0", "/rol/call1.asmx||body1" }, await Sent(served));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -97,7 +184,7 @@
                 Assert.True(ManualCalcServiceNew.Login("alice", "5EBE2294", prefix));
                 Assert.True(ManualCalcServiceNew.CanOperaor());
 
-                List<string> requests = await served;
+                List<string> requests = await Sent(served);
                 Assert.StartsWith("/rol/webservice/commonservice.asmx|\"http://tempuri.org/NewLogin\"|", requests[0]);
                 Assert.Contains("<userName>alice</userName>", requests[0]);
                 Assert.StartsWith("/rol/webservice/ManualCalcOpProvider.asmx|\"http://tempuri.org/IsCanCalc\"|", requests[1]);
@@ -132,7 +219,7 @@
 
                 // The fault's faultstring becomes the exception message.
                 Assert.Equal("体系不存在", ex.Message);
-                List<string> requests = await served;
+                List<string> requests = await Sent(served);
                 Assert.StartsWith("/rol/webservice/CldSystem.asmx|\"http://tempuri.org/GetCldSystemById\"|", requests[1]);
                 Assert.Contains("<id>7</id></GetCldSystemById>", requests[1]);
             }
